PersonaCard shows its count statistics exactly as the bound text arrives, so a follower count of 1234567 appears as an unbroken run of digits unless every page formats it first. Total punches, followers, following, match wins and leaderboard top tens should carry the thousands separators of the user's culture when given a plain whole number. Text that is already formatted, empty or not a number must stay as bound. Reading those properties back will return the grouped text.

Every statistic on the card is a string property created with an empty default, one-way binding, no validation and a changed callback. Nothing between the binding and the stored value touches the text, and the comment above the first property says outright that callers must format numbers before binding them. So a view model that exposes a raw total hands over bare digits, and the callback receives exactly those. Large totals are hard to read that way, and each page has to repeat the same formatting to avoid it.

The card is the one place all these values pass through, so I want the grouping there. BindableProperty.Create accepts a coerceValue delegate, which runs when a value is set and before the changed callback, so the stored value and the value the callback receives are both the grouped text. The alternative is to retype the properties as numbers, but that breaks callers who already bind formatted strings such as 1.2K. Formatting inside each changed callback is also possible, but it would repeat the rule five times and leave the stored property different from what is probably displayed.

I apply it only to the properties that are plainly counts: TotalPunchesEver, Followers, Following, MatchWins and LeaderboardTopTens. TopActivity and TopGenre are names, and a name made of digits must not gain a separator. LongestWeeklyStreak I leave as bound, because its text may well carry a unit or some wording, and a streak in weeks hardly reaches four digits anyway.

With Followers bound to "1234567", the property holds "1234567" today and the callback gets the same. Afterwards, under an en-US culture, both are "1,234,567"; a German culture gives "1.234.567". With "1.2K" the property holds "1.2K" before and after, since the text does not parse as a plain whole number.

The parse has to be strict for that to hold. NumberStyles.None accepts digits only, so signs, spaces, separators and decimals all fall through to the original value, as do null, the empty string and numbers too large for a long. It also means an already grouped value is not processed a second time. Parsing uses the invariant culture because the input is bare digits, while output uses the current culture because it is meant for the user. One side effect is that leading zeros vanish, so "007" becomes "7", which is right for a count. The text is grouped when it is set, so a culture switch while the app runs shows only once a new value arrives.

Anything that reads one of these five properties back now sees separators. It still has to be checked that none of the changed callbacks, nor any page, parses that text as a number. The comment telling callers to format numbers also needs correcting. A test should fix the culture and pin down "1234567", "999", "1.2K", the empty string and null on Followers, then confirm that TopGenre keeps "1984" untouched. It should also check that setting "1234567" twice raises only one change, since the grouped result equals the value already stored.

@@ -2,9 +2,11 @@
  * Registers bindable properties on a Grid-based card so XAML or code can bind user statistics,
  * follower counts, commands and a search toggle to it. Each property is created with PersonaCard
  * as owner, one-way default binding, no validation callback, and a changed callback that runs
- * whenever its value changes.
+ * whenever its value changes. Count statistics also get a coerce callback that groups their
+ * digits before the value is stored.
  */
 using Serilog;
+using System.Globalization;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -16,20 +18,21 @@
         /// <summary>
         /// The property name is passed as a string literal, so it must match the property wrapper's
         /// name exactly or bindings by name will not resolve. Statistics are typed as string, so
-        /// callers must format numbers before binding them.
+        /// callers must convert numbers to text before binding them. Counts given as plain digits
+        /// are grouped by the card; the streak, activity and genre are kept as bound.
         /// </summary>
         public static BindableProperty LongestWeeklyStreakProperty =
             BindableProperty.Create("LongestWeeklyStreak", typeof(string), typeof(PersonaCard), string.Empty, BindingMode.OneWay, null, LongestWeeklyStreakPropertyChanged);
         public static BindableProperty TopActivityProperty =
             BindableProperty.Create("TopActivity", typeof(string), typeof(PersonaCard), string.Empty, BindingMode.OneWay, null, TopActivityPropertyChanged);
         public static BindableProperty TotalPunchesEverProperty =
-            BindableProperty.Create("TotalPunchesEver", typeof(string), typeof(PersonaCard), string.Empty, BindingMode.OneWay, null, TotalPunchesEverPropertyChanged);
+            BindableProperty.Create("TotalPunchesEver", typeof(string), typeof(PersonaCard), string.Empty, BindingMode.OneWay, null, TotalPunchesEverPropertyChanged, coerceValue: GroupDigits);
         public static BindableProperty TopGenreProperty =
             BindableProperty.Create("TopGenre", typeof(string), typeof(PersonaCard), string.Empty, BindingMode.OneWay, null, TopGenrePropertyChanged);
         public static BindableProperty FollowersProperty =
-            BindableProperty.Create("Followers", typeof(string), typeof(PersonaCard), string.Empty, BindingMode.OneWay, null, FollowersPropertyChanged);
+            BindableProperty.Create("Followers", typeof(string), typeof(PersonaCard), string.Empty, BindingMode.OneWay, null, FollowersPropertyChanged, coerceValue: GroupDigits);
         public static BindableProperty FollowingProperty =
-            BindableProperty.Create("Following", typeof(string), typeof(PersonaCard), string.Empty, BindingMode.OneWay, null, FollowingPropertyChanged);
+            BindableProperty.Create("Following", typeof(string), typeof(PersonaCard), string.Empty, BindingMode.OneWay, null, FollowingPropertyChanged, coerceValue: GroupDigits);
         /// <summary>
         /// Command properties default to null, so the card holds no command until one is bound.
         /// </summary>
@@ -46,12 +49,26 @@
         public static BindableProperty SearchableProperty =
             BindableProperty.Create("Searchable", typeof(bool), typeof(PersonaCard), true, BindingMode.OneWay, null, SearchablePropertyChanged);
         public static BindableProperty MatchWinsProperty =
-            BindableProperty.Create("MatchWins", typeof(string), typeof(PersonaCard), string.Empty, BindingMode.OneWay, null, MatchWinsPropertyChanged);
+            BindableProperty.Create("MatchWins", typeof(string), typeof(PersonaCard), string.Empty, BindingMode.OneWay, null, MatchWinsPropertyChanged, coerceValue: GroupDigits);
         /// <summary>
         /// Like the other statistics, this is a string property that defaults to empty and binds
         /// one way unless a binding overrides the mode.
         /// </summary>
         public static BindableProperty LeaderboardTopTensProperty =
-            BindableProperty.Create("LeaderboardTopTens", typeof(string), typeof(PersonaCard), string.Empty, BindingMode.OneWay, null, LeaderboardTopTensPropertyChanged);
+            BindableProperty.Create("LeaderboardTopTens", typeof(string), typeof(PersonaCard), string.Empty, BindingMode.OneWay, null, LeaderboardTopTensPropertyChanged, coerceValue: GroupDigits);
+
+        /// <summary>
+        /// Adds the current culture's thousands separators to a count made only of digits. Any
+        /// other value, such as text that is already formatted, is returned as it came.
+        /// </summary>
+        private static object GroupDigits(BindableObject bindable, object value)
+        {
+            if (long.TryParse(value as string, NumberStyles.None, CultureInfo.InvariantCulture, out long count))
+            {
+                return count.ToString("N0", CultureInfo.CurrentCulture);
+            }
+
+            return value;
+        }
     }
 }
